Every scan-code payment and refund goes out with the same fixed subject text, so a shop cannot put its own wording on a transaction. Let the UNIONPAY section optionally supply it through paySubject and refundSubject; tills that leave these unset must keep sending today's text.

Both requests put a literal into the subject field: 扫码支付 for a payment and 扫码退款 for a refund. The subject is the one descriptive text in the request, and probably what the service shows against the transaction, so a business with several shops has no way to tell them apart by it. Changing the wording today means changing the code.

I read an optional value from the UNIONPAY section at the point where each subject is added, and fall back to the current literal when the value is missing or blank. Payment and refund get separate keys, because one shared key would give a refund the same wording as a sale. I don't add the keys to the settings dialog's arrays: those probably describe values a till must have, and an optional text should not become something the cashier is prompted for. The opening comment speaks of four settings only, so it needs to mention the optional texts as well.

With neither key present, a payment still sends 扫码支付 and a refund still sends 扫码退款, exactly as now. With paySubject=一号店消费, the present lines still send 扫码支付, while the new ones send 一号店消费; the refund keeps 扫码退款 until refundSubject is set too. A key that is present but empty, or holds only spaces, counts as unset, so the service never receives a blank subject. The value goes into the dictionary before the signature is computed, so a custom text is signed like any other field, and the number and order of fields stay the same.

Tests should pin the default text for both operations, a custom text for each, the blank case, and that setting one key leaves the other operation alone. Two things still have to be checked outside this code: any length limit the service places on the subject, and that the ini reader handles Chinese text in the encoding the tills' files use.

@@ -1,7 +1,8 @@
 /*
  * Connects the checkout to a scan-code payment service that speaks JSON over HTTP, covering
  * payment, payment query, refund and refund query. Each operation reads the four UNIONPAY settings
- * from the ini file and builds a parameter dictionary. It adds an MD5 signature over the other
+ * from the ini file and builds a parameter dictionary; payment and refund also read an optional
+ * subject text each (paySubject, refundSubject). It adds an MD5 signature over the other
  * fields, posts the request and maps the reply's retCode to 1 for done, 0 for still pending and -1
  * for failed. When Pay_Detail or Return_Detail ends pending, it stores the order number and a
  * second identifier in payparm, and Pay_Search or Return_Search send these back to poll the
@@ -99,7 +100,14 @@
             // it scaled to hundredths of the SaleMoney unit.
             parameter.Add("totalAmount", (UnionPayParm.SaleMoney * 100).ToString());
             parameter.Add("payCode", paycode);
-            parameter.Add("subject", "扫码支付");
+            // paySubject is optional and never prompted for; a missing or blank value keeps the
+            // standard text.
+            string subject = Ini.ReadString("UNIONPAY", "paySubject", "");
+            if (string.IsNullOrWhiteSpace(subject))
+            {
+                subject = "扫码支付";
+            }
+            parameter.Add("subject", subject);
 
             // The signature covers the seven fields above and is computed before sign itself is
             // added, so sign never feeds its own input; any field added after this line would go
@@ -302,7 +310,13 @@
             parameter.Add("refundId", orderId);
             parameter.Add("refundAmount", (UnionPayParm.SaleMoney * 100).ToString());
             parameter.Add("channelOrderId", channelno);
-            parameter.Add("subject", "扫码退款");
+            // refundSubject is the refund's own optional text, with the same fallback rule.
+            string subject = Ini.ReadString("UNIONPAY", "refundSubject", "");
+            if (string.IsNullOrWhiteSpace(subject))
+            {
+                subject = "扫码退款";
+            }
+            parameter.Add("subject", subject);
             // operId carries the operator number and is signed together with the other fields.
             parameter.Add("operId", UnionPayParm.OperNo);
 
